Opening the inventory can crash while the item strip is being rebuilt if the saved item list is short or holds an entry that does not match a known product. When the list has fewer than the expected leading values, or an item key is empty, zero or beyond the last product sprite, the rebuild throws partway through. That leaves a half-built strip, and the shop state is never refreshed. Damaged or older save data should still give a usable inventory. Short lists should count as having no items, and unknown entries should be left out instead of breaking the whole screen.

InventorySetter turns `DesiPlayerPrefs.Instance.P1Items.Values` into a list and calls `StuffKeys.RemoveAt(0)` fifteen times in a row to drop the leading values that are not item keys. The comment above those calls already admits that RemoveAt throws if fewer than 15 values are present. A save with, say, ten values therefore throws ArgumentOutOfRangeException on the eleventh call, before a single slot is laid out. The method never reaches the DOTTED marker, the content size or ShopApplier.

The keys that survive are trusted as well. The sort parses each one with IntParseFast, and the layout loop computes `prodIndex` as the parsed key minus one and indexes `HomeScreenEvlelorTouch.PROD[prodIndex]` with it. A key of "0" gives -1, and a key larger than the number of product sprites runs past the end. Either throws inside the loop. By then the template slot may have been relabelled and copies instantiated, so the strip is left half done and ShopApplier is skipped again. An empty or null key is probably no better, because it goes straight into IntParseFast.

I want one rule to decide which keys reach the layout, applied once before sorting. If the list has more than 15 values, the first 15 go with a single RemoveRange. If it has 15 or fewer, there are no items, so the list is cleared. Exactly 15 values already produced an empty list before, so that case does not change. Next, a RemoveAll drops any key that is null or empty, or whose parsed value falls outside 1 through the PROD count. For that count I use the LINQ `Count()` extension, which the file already imports. It works whether PROD is an array or a list, so I don't have to guess its type.

I considered guarding inside the layout loop with a `continue` when `prodIndex` is out of range. That would break the loop's bookkeeping. Slot 0 must be the template, the scroll flip alternates on `i`, and the empty-slot and DOTTED logic after the loop branch on `StuffKeys.Count`. Skipping inside the loop would leave that count describing items that were never drawn. Filtering first keeps every later use of the count honest: the padding for fewer than three items, hiding the template when there are none, the DOTTED position and the content x clamp all see only real items. Filtering before the sort also means the comparison delegate never parses an empty key.

Take ten values as a first example. Today the strip throws before laying anything out. With the new code StuffKeys is empty, so three empty slots are made, the template is hidden, DOTTED sits at the template's position, the content x clamps to 1, and ShopApplier runs. Second example: seventeen values whose last two are "3" and "0". Today "0" sorts before "3", so the template slot is relabelled for "0" and then it throws on `PROD[-1]` before "3" is laid out. Afterwards only "3" remains, so it fills the template slot and the short-list branch adds the single empty slot, because the count is one.

A key that parses to a valid number stays exactly as it was, and valid inventories lay out the same as before. The only visible difference for callers is that bad data no longer throws out of InventorySetter. What IntParseFast returns for non-digit text still needs checking. If it happens to land inside the valid range, that entry still shows a product, but it can no longer index outside PROD.

Three comments need mending. The one above the old RemoveAt run must stop saying the method throws. The comment on `prodIndex` should say that out-of-range keys were already dropped. The method summary should describe how short lists and unknown keys are handled.

A test should set P1Items to fewer than 15 values and assert that InventorySetter returns, with the template inactive and ShopApplier reached. A second test should pass a key of "0" and a key one past the PROD count alongside a valid key, and assert that exactly one named PROD slot is built.

@@ -477,7 +477,8 @@
 
     /// <summary>
     /// Rebuilds the inventory strip from the saved items. Prod1Inventory is the template and first
-    /// slot, and each further item is a copy of it placed 1.416 units to the right.
+    /// slot, and each further item is a copy of it placed 1.416 units to the right. Saved data
+    /// with too few values counts as no items, and keys that name no product sprite are skipped.
     /// </summary>
     public void InventorySetter(bool reset)
     {
@@ -500,24 +501,28 @@
             parent.parent.parent.parent.parent.gameObject.SetActive(false);
             parent.parent.parent.parent.parent.gameObject.SetActive(true);
         }
-        // The first 15 values of P1Items are dropped and the rest are item keys. RemoveAt throws
-        // if fewer than 15 values are present.
+        // The first 15 values of P1Items are dropped and the rest are item keys. A list with 15
+        // values or fewer holds no items, so it gives an empty strip instead of an exception.
         List<string> StuffKeys = new List<string>(DesiPlayerPrefs.Instance.P1Items.Values);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
-        StuffKeys.RemoveAt(0);
+        int leadingValues = 15;
+        if (StuffKeys.Count > leadingValues)
+        {
+            StuffKeys.RemoveRange(0, leadingValues);
+        }
+        else
+        {
+            StuffKeys.Clear();
+        }
+
+        // A key is kept only if it names a product sprite, that is, it parses to 1..PROD count.
+        // Any other key would index outside PROD below, so it is skipped instead of shown.
+        int productCount = HomeScreenEvlelorTouch.PROD.Count();
+        StuffKeys.RemoveAll(delegate (string key) {
+            if (string.IsNullOrEmpty(key))
+                return true;
+            int keyValue = DesiPlayerPrefs.Instance.IntParseFast(key);
+            return keyValue < 1 || keyValue > productCount;
+        });
 
 
         // Keys are compared as numbers, not text. So "9" sorts before "10", where an ordinal
@@ -529,8 +534,9 @@
         float setPosX = 0;
         for (int i = 0; i < StuffKeys.Count; i++)
         {
-            // Keys start at 1 and sprite indexes at 0. For example, key "31" gives prodIndex 30,
-            // which is in the 30..35 range that is drawn at scale 0.19 instead of 0.3.
+            // Keys start at 1 and sprite indexes at 0; keys outside PROD were dropped above. For
+            // example, key "31" gives prodIndex 30, which is in the 30..35 range that is drawn at
+            // scale 0.19 instead of 0.3.
             int prodIndex = DesiPlayerPrefs.Instance.IntParseFast(StuffKeys[i]) - 1;
             string productCode = "PROD" + StuffKeys[i];
             GameObject InstProd1Inventory;
